The mail answer handlers mix several jobs. The inbox handler compares mail counts around the store call to decide whether to announce the list, and the delete handler spells out the switch from the open mail to the list, repeating the view name. Make each handler read as its plain sequence of steps, so these mail rules are easier to follow and change. Behaviour must stay exactly the same.

The inbox handler does two things at once. It reads `SystemInfos.Count` into `held`, calls `SetSystemInfo`, then reads the count again inside the condition that guards the `UserMailList` message. The rule itself is small: a fresh list is always announced, a page only if the inbox grew. But a reader has to gather it from a local, a call with a side effect and a two-part condition, with a comment in between. The delete handler has a similar problem. Between removing the mails and sending the message it carries the whole step back from the details, with "SystemInfoDetailsView" written once for the check and again for the hide.

I want each of these rules in a private method of its own, next to the handler that uses it. `StoreMailList` takes the answer and the page flag, stores the mails and returns whether the list has to be announced. The count before and the count after then sit around the store call in one short body, where their order is hard to break. `CloseMailDetails` holds the view switch and names the details view once. I considered folding the two `UserMailList` sends into one method as well, but one passes `isPageRequest` and the other passes no argument. Listeners may treat those differently, so both calls stay as they are.

Concrete values show that the inbox rule is unchanged. Take a page answer with `messageid` 1 while 20 mails are held. If the count is still 20 after storing, 20 > 20 is false and no message goes out, today and afterwards. If it rises to 25, the message goes out with true in both forms. With `messageid` 0 and the count staying at 20, the first half of the condition already decides, and the message goes out with false. The mails are stored exactly once in every case, before any message.

For deletion the order matters: delete from the database, hide the details, show `InformationView`, then send. The new method runs between the delete and the send, so that order holds. If the details are not shown, it returns early and only the message follows, just as the present condition skips both view calls. I keep both methods private and non-static, which leaves the handlers' names and signatures alone. `Client` only builds the receiver with `new ClientReceiver(this)`, so that is untouched too.

One thing still has to be checked: the class is partial, so neither new name may already be taken in another part. Handlers are probably registered by their `Packet` attribute, and the new methods carry none, so they should not be picked up as handlers. A test should pin down the three inbox cases above, including the flag passed with the message. It should also cover a deletion with the details open and one with them closed, checking the order of hide, show and send.

@@ -19,13 +19,21 @@
             return;
         }
         bool isPageRequest = result.messageid == 1;
-        int held = DatabaseManager.InformationDatabase.SystemInfos.Count;
-        DatabaseManager.InformationDatabase.SetSystemInfo(result.mailList, isPageRequest);
-        // A page that brought no mail the inbox did not hold is told to no one, as SetSystemInfo does.
-        if (!isPageRequest || DatabaseManager.InformationDatabase.SystemInfos.Count > held)
+        if (StoreMailList(result, isPageRequest))
         {
             Message.instance.Send(MessageID.UserMailList, isPageRequest);
         }
+    }
+
+    /// <summary>
+    /// Stores the received mails and returns whether the list has to be announced: a fresh list always, a page
+    /// only if it brought mail the inbox did not hold (otherwise it is told to no one, as SetSystemInfo does).
+    /// </summary>
+    private bool StoreMailList(UserMailListRes result, bool isPageRequest)
+    {
+        int held = DatabaseManager.InformationDatabase.SystemInfos.Count;
+        DatabaseManager.InformationDatabase.SetSystemInfo(result.mailList, isPageRequest);
+        return !isPageRequest || DatabaseManager.InformationDatabase.SystemInfos.Count > held;
     }
 
     /// <summary>
@@ -55,11 +63,21 @@
             return;
         }
         DatabaseManager.InformationDatabase.DeleteSystemInfo(result.sMailID);
-        if (UIManager.Instance.IsShowView("SystemInfoDetailsView"))
-        {
-            UIManager.Instance.HideView("SystemInfoDetailsView");
-            UIManager.Instance.ShowView("InformationView");
-        }
+        CloseMailDetails();
         Message.instance.Send(MessageID.UserMailList);
     }
+
+    /// <summary>
+    /// Goes from the open mail back to the list; does nothing while no mail is open.
+    /// </summary>
+    private void CloseMailDetails()
+    {
+        const string detailsView = "SystemInfoDetailsView";
+        if (!UIManager.Instance.IsShowView(detailsView))
+        {
+            return;
+        }
+        UIManager.Instance.HideView(detailsView);
+        UIManager.Instance.ShowView("InformationView");
+    }
 }
